The save test paints a note and an event into one cell, writes the track out and reloads it. It then looks at only three cells of the reloaded track, plus the combo total and some timing values. A row that slips, a note that changes colour or an event that vanishes elsewhere in the song would pass. The playback test has a similar gap: it counts notes and never looks at events. After an edit is saved, we want proof that every other note and event in the song still plays in the same row and lane with the same content.

After the edited track is reloaded, the assertions read lane 7's note, lane 0's note and lane 7's event argument, plus m_MaxCombo and a few timing fields. Everything else in the song is covered only by the total of 40, and a total says nothing about where a note sits or what kind it is. Events are not part of that figure as the test describes it, so the rest of them go entirely unchecked after an edit.

Two inputs show the gap. Suppose the save writes a RED note from row 5, lane 2 into row 6 of the same lane. The present lines still see 40 notes, SWIPE090 in lane 7, RED in lane 0 and FX02, so they pass. With the new comparison one side holds (5, 2, "RED") and the other (6, 2, "RED"), and the test fails. Likewise, if a HEART event with no argument disappears from row 12, lane 3, the present assertions do not notice, whereas the new list lacks (12, 3, "HEART ") and the sequences differ.

To compare whole songs I need to visit every row, and the playback test already does that: it resets, advances m_Time by 1/60 s per frame, and handles a row when NotesToPlay is up. I don't want a second copy of that loop, because the two could drift apart. So I move it into an iterator, RaisedRows, which yields the row number and clears NotesToPlay once the caller is finished with the row. The clearing has to come after the yield, so that the caller reads the row while it is still raised, just as the loop body does today.

The playback test keeps its own assertions. Its timing bound stays in the test with the same limits, -0.0001f and 1f / 60f, now measured against the yielded row number, which equals the old counter at that point. On the first frame, row 0 gives a lateness of about 0.0167 s, exactly as before. The rows counter stays because the check after the loop needs the total, and the loop over lanes still counts notes the same way.

A second helper, Cells, turns a play-through into a list of row, lane and text. A note contributes its enum name, and an event contributes its name and m_Arg01. Joining strings treats a null argument and an empty one alike, which suits me: the check is about content that plays, not about how an absent argument is represented. The m_TrackData length bounds the lanes for both kinds of cell. Events probably share that lane count, since the tests already read events by the same lane numbers, but that is worth confirming against the component.

I considered comparing the text of the two files instead, since the test already does that for an unedited save. After an edit the texts must differ, so I would have to pick the JSON apart and tie the test to its layout. Playing both files asks the question that matters, namely what the game would be handed. I also prefer a comparison with the untouched copy over one with the edited object in memory, because painting itself could disturb a neighbouring cell, and then both sides would carry the same damage.

The painted cell has to be left out of the comparison, so both lists are filtered on row 0, lane 7. Filtering both sides means the test need not assume that no event was there before. To keep that cell from being lost between the two checks, I also assert that playback hands out SWIPE090 there. Each list comes from a freshly loaded track, so playing to the end does not move the clock of track or again, which the remaining assertions still use.

The helpers need List and the save test needs the Where query, so I state the two namespaces explicitly rather than rely on project settings. No production code is involved, and the existing checks all keep their strength. What the test now pins down is that an edit to one cell stays in that cell: same rows, same lanes, same note kinds, same event names and first arguments everywhere else in the song.

@@ -4,6 +4,8 @@
  * either blank or loaded from a file. The tests move m_Time by hand and clear NotesToPlay after
  * each raised row, as the game's frame loop would.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static CTrackSeqData;
@@ -24,6 +26,36 @@
 		track.m_Filename = file;
 		track.Load();
 		return track;
+	}
+
+	// Plays the song from the start at 60 frames a second, as CTrackManager's frame loop does.
+	// Yields the number of each raised row, and clears NotesToPlay once the caller is done with it.
+	static IEnumerable<int> RaisedRows(CTrackSeqData track)
+	{
+		int row = 0;
+		track.Reset();
+		for (int frame = 0; frame < 60 * track.m_SongDuration; frame++)
+		{
+			track.m_Time += 1f / 60f;
+			if (!track.NotesToPlay) continue;
+			yield return row++;
+			track.NotesToPlay = false;
+		}
+	}
+
+	// Every note and event the song hands out while it plays, in row and lane order
+	static List<(int Row, int Lane, string What)> Cells(CTrackSeqData track)
+	{
+		var cells = new List<(int Row, int Lane, string What)>();
+		foreach (int row in RaisedRows(track))
+			for (int i = 0; i < track.m_TrackData.Length; i++)
+			{
+				var note = track.GetNote(i);
+				if (note != null) cells.Add((row, i, note.m_Note.ToString()));
+				var ev = track.GetEvent(i);
+				if (ev != null) cells.Add((row, i, ev.m_Event + " " + ev.m_Arg01));
+			}
+		return cells;
 	}
 
 	[Fact]
@@ -69,18 +101,14 @@
 		Assert.Equal(39, track.m_MaxCombo);
 		float bps = track.GetBPS();
 		int rows = 0, notes = 0;
-		track.Reset();
-		for (int frame = 0; frame < 60 * track.m_SongDuration; frame++)	// CTrackManager's frame loop
+		foreach (int row in RaisedRows(track))
 		{
-			track.m_Time += 1f / 60f;
-			if (!track.NotesToPlay) continue;
 			// A raised row may come late by at most one 1/60 s frame. The small negative bound
 			// allows for float error.
-			Assert.InRange(track.m_Time - rows / bps, -0.0001f, 1f / 60f);
+			Assert.InRange(track.m_Time - row / bps, -0.0001f, 1f / 60f);
 			rows++;
 			for (int i = 0; i < track.m_TrackData.Length; i++)
 				if (track.GetNote(i) != null) notes++;
-			track.NotesToPlay = false;
 		}
 		// The clock ends between the last raised row and the next one, so no row that was due was
 		// skipped.
@@ -116,6 +144,11 @@
 			Assert.Equal(CNote.eNote.SWIPE090, again.GetNote(7).m_Note);
 			Assert.Equal(CNote.eNote.RED, again.GetNote(0).m_Note);
 			Assert.Equal("FX02", again.GetEvent(7).m_Arg01);
+			// Only row 0, lane 7 was painted, so every other cell must play as in the untouched copy.
+			var before = Cells(Track(copy));
+			var after = Cells(Track(saved));
+			Assert.Contains((0, 7, "SWIPE090"), after);
+			Assert.Equal(before.Where(c => (c.Row, c.Lane) != (0, 7)), after.Where(c => (c.Row, c.Lane) != (0, 7)));
 			Assert.Equal(track.GetBPS(), again.GetBPS());
 			Assert.Equal(track.m_LeadIn, again.m_LeadIn);
 			Assert.Equal(track.m_BadSlopInSeconds, again.m_BadSlopInSeconds);
